When the player picks male or female in the first-session dialog, the dialog itself gives no sign of which one was taken. Mark the current choice so the player can check it before logging in, and start each new session with nothing marked.

OnChooseMaleClick and OnChooseFemaleClick only hand true or false to ChooseAvatarOnChooseSex and leave the view alone. The view fields beside chooseAvatarView have nothing for a picked state either. Login from the sex choice is probably a separate tap, so a player who hits the wrong button has no hint from this dialog before going on.

I want two optional objects, one mark per sex, that the dialog switches itself. Reading the choice back from the presenter would fit the way the other views are driven, but it means extending IFirstSessionDialogPresenter and everything that implements it for something the dialog already knows at the moment of the tap. Both handlers go through one private method, so the two marks always change together and the meaning of the boolean is explained once. The public handler names stay, since buttons are probably wired to them by name, and the presenter still gets the same values.

Order matters in that method. The presenter may raise OnStateUpdated from inside ChooseAvatarOnChooseSex, and that can probably end in the window closing and its state being cleared. Marking after the call could then leave a stale mark on a window already cleared, so I mark first and forward second. Without a presenter a tap does nothing, as now. SetPresenter clears both marks as soon as the presenter is replaced, before its null return, so detaching clears them too. Layouts that do not assign the marks should behave as they do today, because SetActive is already used for optional views; its handling of null is worth confirming.

A tap on male today sends true and changes nothing in the dialog; afterwards it sends true with the male mark on and the female mark off. A following tap on female sends false and swaps them. A test should pin both taps, the values the presenter receives, and that both marks are off after another presenter is attached.

@@ -20,6 +20,9 @@
 		public GameObject buttonsView;
 		public GameObject notNowButton;
 		public GameObject chooseAvatarView;
+		// Optional marks of the picked sex; the dialog switches them itself on a tap.
+		public GameObject maleSelectedMark;
+		public GameObject femaleSelectedMark;
 		public GameObject extendedView;
 		public GameObject loadingView;
 
@@ -60,6 +63,9 @@
 			if (mPresenter != null)
 				mPresenter.OnStateUpdated -= UpdateView;
 			mPresenter = newPresenter;
+			// A choice made for the previous presenter must not show for the next one.
+			SetActive(maleSelectedMark, false);
+			SetActive(femaleSelectedMark, false);
 			if (mPresenter == null)
 				return;
 			mPresenter.OnStateUpdated += UpdateView;
@@ -117,15 +123,23 @@
 
 		public void OnChooseMaleClick()
 		{
-			// true is the male choice, false the female.
-			if (mPresenter != null)
-				mPresenter.ChooseAvatarOnChooseSex(true);
+			ChooseSex(true);
 		}
 
 		public void OnChooseFemaleClick()
 		{
-			if (mPresenter != null)
-				mPresenter.ChooseAvatarOnChooseSex(false);
+			ChooseSex(false);
+		}
+
+		// true is the male choice, false the female.
+		private void ChooseSex(bool male)
+		{
+			if (mPresenter == null)
+				return;
+			// Marks first: the presenter may close the window from within the call.
+			SetActive(maleSelectedMark, male);
+			SetActive(femaleSelectedMark, !male);
+			mPresenter.ChooseAvatarOnChooseSex(male);
 		}
 
 		public void OnBackgroundClick()
